The cf_SplitString function in the support script returns an empty item for every doubled or leading separator, yet a trailing separator adds nothing. Code that splits a value list and converts the items can pick up values nobody passed. A producer should be able to ask for a split function that leaves those empty items out. Scripts from producers that do not ask must stay exactly as they are.

The generated loop looks up the next separator with charindex, and whenever it finds one it inserts the substring from @current up to @p, whatever its length. When two separators sit side by side, or the string begins with one, @p equals @current and the inserted item is ''. Text after the last separator follows a different rule: the comment above the loop says it is emitted only if non-empty. So empty items survive at the front and in the middle but not at the end. That matters because T-SQL converts '' to the int 0, so a query that splits an id list and casts the items would probably match a row with id 0 that nobody asked for.

I can't simply change the behaviour for everyone. For text lists an empty item may be a legitimate value, and the comment documents 'a,,b' giving three rows as intended. So I make it a choice: a public boolean on RuntimeProducer, SkipEmptySplitItems, that defaults to false. A producer builds its own RuntimeProducer; the Azure one does so in CreateRuntimeProducer with a plain constructor call, so it keeps compiling and gets false. A producer that wants the tighter split sets the property on the instance it returns. Adding a parameter to cf_SplitString itself would be the alternative, but T-SQL callers must pass every argument of a function or write DEFAULT, so existing calls in generated procedures would break.

With the property set, the insert is wrapped in IF (@p > @current). For 'a,,b' with a comma separator, the loop finds separators at 2 and 3. At the first, @current is 1 and 'a' is inserted; at the second, @current is 3 and @p is 3, so today '' goes in, and with the option nothing does. The result is 'a' and 'b' instead of 'a', '' and 'b'. For ',a' the first separator is at 1 with @current also 1, so today's rows are '' and 'a', and the option leaves only 'a'. The step SET @current = @p + 1 has to stay outside the new condition; otherwise a skipped item would never move the position on and the loop would find the same separator forever.

The test is on length alone, so an item made of spaces between two separators is still returned. I prefer that to trimming, because it removes only items with no characters at all, and I say so in the property's comment. The comment above the loop also needs a small correction, since 'a,,b' no longer always yields the empty row.

A test should produce the script with the property left alone and check that the text is identical to today's, with the insert unconditional. With it set, the script should hold the condition around the insert and the advance after it. Run against a server, 'a,,b', ',a' and 'a, ,b' would pin down the doubled, leading and blank cases.

@@ -32,6 +32,13 @@
 				return _sqlServerProducer.Project;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the produced cf_SplitString function leaves out the empty items
+		/// that leading or adjacent separators would otherwise return. Only zero-length items are
+		/// left out; an item made of spaces between two separators is kept. The default is false.
+		/// </summary>
+		public bool SkipEmptySplitItems { get; set; }
 
 		public void ProduceSupport(TextWriter writer)
 		{
@@ -116,9 +123,9 @@
 				writer.WriteLine("  SELECT @c = " + _sqlServerProducer.SplitStringSeparator);
 			}
 
-			// Each found separator emits the text before it, so 'a,,b' gives 'a', '' and 'b'. Text
-			// after the last separator is emitted only if non-empty, so 'a,b,' gives just 'a' and
-			// 'b'.
+			// Each found separator emits the text before it, so 'a,,b' gives 'a', '' and 'b', or
+			// just 'a' and 'b' when SkipEmptySplitItems is set. Text after the last separator is
+			// emitted only if non-empty in either case, so 'a,b,' gives just 'a' and 'b'.
 			writer.WriteLine("  WHILE (1 = 1)");
 			writer.WriteLine("  BEGIN");
 			writer.WriteLine("      SET @p = charindex(@c, @s, @current)");
@@ -133,7 +140,20 @@
 			writer.WriteLine("      END");
 			writer.WriteLine("      ELSE");
 			writer.WriteLine("      BEGIN");
-			writer.WriteLine("          INSERT INTO @t VALUES(substring(@s, @current, @p - @current))");
+			if (SkipEmptySplitItems)
+			{
+				// @p equals @current when nothing stands before the separator. Only the insert is
+				// conditional: @current must always advance or the loop would never end.
+				writer.WriteLine("          IF (@p > @current)");
+				writer.WriteLine("          BEGIN");
+				writer.WriteLine("              INSERT INTO @t VALUES(substring(@s, @current, @p - @current))");
+				writer.WriteLine("          END");
+			}
+			else
+			{
+				writer.WriteLine("          INSERT INTO @t VALUES(substring(@s, @current, @p - @current))");
+			}
+
 			writer.WriteLine("          SET @current = @p + 1");
 			writer.WriteLine("      END");
 
